Removing a relation by its four table and column names behaves differently from the rest of the relation handling. It ignores a join that is stored the other way round, although looking up the same four names finds it. When it does remove something, the relation keeps its owner and the entity is never told.

Removal by names should take out every relation that describes that join, in either direction, and leave the relation and the entity in the same state as removing the relation object does. Null names must still do nothing, and lookups must return what they return today.

The four-name form of RemoveRelation trims and lowers its arguments, walks _alRelations, collects the matches and takes each one out of the list directly. Two things about it are out of step with the rest of the class, and the comments in the method admit both: it matches only the forward direction, and it neither clears the Owner nor reports through OnRelationRemove.

The direction matters because a join has no natural first side for the person asking. GetRelation already accepts that: it tests the relation as stored and then with its two ends swapped. So a caller can hold four names for which GetRelation returns a relation, hand the same four names to RemoveRelation, and find the relation still in place. Nothing is thrown and nothing is returned, so the caller has no sign that the request did nothing.

Take a relation stored as Detail.MainId to Main.Id, and a call to RemoveRelation with "main", "id", "detail", "mainid". Under the present condition r.TableName becomes "detail", which is not "main", so alForRemove stays empty and the relation survives. GetRelation with the same four values reaches its second test, where "detail" equals the reference table and "mainid" the reference column, and returns the relation. Under the new condition the removal uses that same two-way test, so the relation is collected and taken out.

The second problem shows even when the direction is right. With the same stored relation, the call " Detail ", "MAINID", "main", "id" matches today, and _alRelations.Remove(r) drops it from the list. But its Owner still points at the entity it no longer belongs to, and OnRelationRemove is not called. Anything the entity does in response to a removal is therefore skipped on this one path. I infer that it matters to whoever listens to the entity; the name of the method says as much.

The cure for the second problem is to stop touching the list in this method and to call RemoveRelation(r) for each collected relation. That overload is the one the present comment holds up as the contrast, and the alias form of RemoveRelation goes through it as well. Copying the Owner assignment and the notification into this loop would also work, but it would leave two places that must agree on what a removal consists of, which is how this gap probably came about.

For the first problem I could paste the swapped half of GetRelation's condition into the removal loop. That would give a third block of eight long comparisons that has to match another one exactly. The trimming and lowering is already spelled out in every one of these methods, and the disagreement between lookup and removal is the sort of drift that such repetition invites. So I prefer to state the rule once and let the name-based methods share it.

The shared rule falls into small private pieces. NormalizeName trims and lowers one name. IsSourceEnd and IsReferenceEnd ask whether one end of a relation is a given table and column. IsSameJoin combines them, forward first and then swapped. GetRelation and the four-name RemoveRelation both ask IsSameJoin, so they can no longer differ about what counts as the same join. GetRelationByColumnName needs only the two end checks, and GetRelationByTableAlias needs only the normalised table names.

The lookups must not change their answers, so I keep the comparison as it is: Trim followed by ToLower, with the same culture behaviour. Switching to an ordinal case-insensitive comparison would be tempting, but it could alter results for some letters under some cultures, and that is a separate decision. The order of the tests stays too, table before column and source before reference, so short-circuiting happens at the same points.

GetRelation returns the first match in list order, and it still does. Today each relation gets the forward test and then the swapped test before the loop moves on; one combined condition per relation gives the same winner. Its arguments must still be non-null, because NormalizeName calls Trim without a guard just as the present lines do. The four-name removal keeps its own early return for null, which comes before any normalising.

Removal is wider than GetRelation in one respect. It collects every match, as it does now, instead of stopping at the first. If the list somehow holds the same join twice with different casing, or once in each direction, one call clears them all. That seems right to me: after asking for a join to be removed, a caller should get null when looking up the same names. The collecting step also has to stay, because RemoveRelation(r) changes _alRelations and would break an enumeration over it.

There is one rule I leave alone on purpose. ContainsRelation compares names exactly, without trimming or case folding, and bringing it under the same comparison would make it answer true for joins it accepts as different today. Saved settings that hold two spellings of one join might then fail to load. The description at the top of the file should say that the two rules differ, so that nobody assumes IsSameJoin governs everything.

Callers will notice two differences, both asked for. The four-name removal now reaches joins stored in the opposite direction, and each relation it removes produces a notification and loses its Owner. The entity itself uses GetRelationByTableAlias when an alias changes and the alias form of RemoveRelation for a table, and neither of those gets a different result. Whether any handler of the entity's removal notification dislikes being called more often still has to be checked, though it already has to cope with the other forms of removal.

An incomplete relation, one whose names are still null, deserves a thought. The present removal can already fail on one, since it calls Trim on the stored names. With the swapped test it can reach a null reference name in a case where the forward test alone stops earlier. GetRelation has exactly that exposure today, and a relation without both ends has no meaning as a join, so I do not add special handling for it.

A test should store Detail.MainId to Main.Id and remove it by names in both directions, checking each time that the list is empty, the relation's Owner is null and the entity is notified once. It should also pass a null name and see the relation untouched, and remove a join that does not exist and see no notification. For the lookups, I would pin that GetRelation finds the relation from either side with mixed case and stray blanks, and that GetRelationByColumnName finds it through each end.

@@ -6,6 +6,9 @@
  * item list, the project number and the include flag are not stored here; they are read from and
  * written to the entity. Deserialize fills the lists first from the XML children and then from the
  * entity's secondary-development items that match the Tables/Table and Relations/Relation paths.
+ * Looking up and removing relations by name share one comparison, which trims and ignores case; a
+ * join given by all four names matches in either direction. ContainsRelation is stricter and
+ * compares the names exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -293,30 +296,26 @@
         {
             // If any of the four names is null, the call does nothing.
             if (tableAlias == null || columnName == null || referenceTableAlias == null || referenceColumnName == null) return;
-            tableAlias = tableAlias.Trim().ToLower();
-            columnName = columnName.Trim().ToLower();
-            referenceTableAlias = referenceTableAlias.Trim().ToLower();
-            referenceColumnName = referenceColumnName.Trim().ToLower();
-            // Matches are collected first, because removing from _alRelations inside its own
-            // foreach would invalidate the enumerator.
+            tableAlias = NormalizeName(tableAlias);
+            columnName = NormalizeName(columnName);
+            referenceTableAlias = NormalizeName(referenceTableAlias);
+            referenceColumnName = NormalizeName(referenceColumnName);
+            // Matches are collected first, because RemoveRelation(relation) changes _alRelations
+            // and would invalidate the enumerator of this foreach.
             List<PhysicsTableRelation> alForRemove = new List<PhysicsTableRelation>();
             foreach (PhysicsTableRelation r in _alRelations)
             {
-                // Only the forward direction matches here, using trimmed, case-insensitive names.
-                // A relation stored as B.y→A.x is not removed by asking for A.x→B.y.
-                if (r.TableName.Trim().ToLower() == tableAlias
-                    && r.ColumnName.Trim().ToLower() == columnName
-                    && r.ReferenceTableName.Trim().ToLower() == referenceTableAlias
-                    && r.ReferenceColumnName.Trim().ToLower() == referenceColumnName)
+                // Same rule as GetRelation: a relation stored as B.y→A.x is also removed by asking
+                // for A.x→B.y.
+                if (IsSameJoin(r, tableAlias, columnName, referenceTableAlias, referenceColumnName))
                 {
                     alForRemove.Add(r);
                 }
             }
             foreach (PhysicsTableRelation r in alForRemove)
             {
-                // Entries removed here keep their Owner and are not reported through
-                // OnRelationRemove, unlike RemoveRelation(relation).
-                _alRelations.Remove(r);
+                // Clears the Owner and notifies the entity for each relation.
+                this.RemoveRelation(r);
             }
         }
         public void RemoveRelation(string tableAlias)
@@ -335,14 +334,14 @@
         public PhysicsTableRelation[] GetRelationByColumnName(string tableAlias, string colName)
         {
             if (tableAlias == null || colName == null) return new PhysicsTableRelation[0];
-            tableAlias = tableAlias.Trim().ToLower(); colName = colName.Trim().ToLower();
+            tableAlias = NormalizeName(tableAlias);
+            colName = NormalizeName(colName);
             List<PhysicsTableRelation> al = new List<PhysicsTableRelation>();
             foreach (PhysicsTableRelation r in _alRelations)
             {
                 // Either end of a relation can match. For example, A.id→B.aid is found by ("b",
                 // "AID") through its reference side.
-                if ((r.TableName.Trim().ToLower() == tableAlias && r.ColumnName.Trim().ToLower() == colName)
-                    || (r.ReferenceTableName.Trim().ToLower() == tableAlias && r.ReferenceColumnName.Trim().ToLower() == colName))
+                if (IsSourceEnd(r, tableAlias, colName) || IsReferenceEnd(r, tableAlias, colName))
                 {//两个方向都检查
                     al.Add(r);
                 }
@@ -354,14 +353,14 @@
         public PhysicsTableRelation[] GetRelationByTableAlias(string alias)
         {
             if (alias == null) return new PhysicsTableRelation[0];
-            alias = alias.Trim().ToLower();
+            alias = NormalizeName(alias);
             List<PhysicsTableRelation> al = new List<PhysicsTableRelation>();
             foreach (PhysicsTableRelation r in _alRelations)
             {
                 // Returns every relation where the alias is on either side, compared trimmed and
                 // case-insensitively.
-                if (r.TableName.Trim().ToLower() == alias
-                    || r.ReferenceTableName.Trim().ToLower() == alias)
+                if (NormalizeName(r.TableName) == alias
+                    || NormalizeName(r.ReferenceTableName) == alias)
                 {//双向
                     al.Add(r);
                 }
@@ -379,25 +378,15 @@
         public PhysicsTableRelation GetRelation(string tableName, string colName, string refTableName, string refColName)
         {
             // All four arguments must be non-null, since each one is trimmed without a guard.
-            tableName = tableName.Trim().ToLower();
-            colName = colName.Trim().ToLower();
-            refTableName = refTableName.Trim().ToLower();
-            refColName = refColName.Trim().ToLower();
+            tableName = NormalizeName(tableName);
+            colName = NormalizeName(colName);
+            refTableName = NormalizeName(refTableName);
+            refColName = NormalizeName(refColName);
             foreach (PhysicsTableRelation t in _alRelations)
             {
-                if (t.TableName.Trim().ToLower() == tableName
-                    && t.ColumnName.Trim().ToLower() == colName
-                    && t.ReferenceTableName.Trim().ToLower() == refTableName
-                    && t.ReferenceColumnName.Trim().ToLower() == refColName)
-                {
-                    return t;
-                }
                 // Also accepts the relation stored in the opposite direction; the first match in
                 // list order is returned.
-                if (t.TableName.Trim().ToLower() == refTableName
-                    && t.ColumnName.Trim().ToLower() == refColName
-                    && t.ReferenceTableName.Trim().ToLower() == tableName
-                    && t.ReferenceColumnName.Trim().ToLower() == colName)
+                if (IsSameJoin(t, tableName, colName, refTableName, refColName))
                 {
                     return t;
                 }
@@ -424,6 +413,40 @@
             }
             return false;
         }
+        /// <summary>
+        /// The form in which table and column names are compared by the name-based relation methods.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().ToLower();
+        }
+        /// <summary>
+        /// Whether the relation starts at the given column. The names must already be normalized.
+        /// </summary>
+        private static bool IsSourceEnd(PhysicsTableRelation relation, string tableName, string colName)
+        {
+            return NormalizeName(relation.TableName) == tableName
+                && NormalizeName(relation.ColumnName) == colName;
+        }
+        /// <summary>
+        /// Whether the relation refers to the given column. The names must already be normalized.
+        /// </summary>
+        private static bool IsReferenceEnd(PhysicsTableRelation relation, string tableName, string colName)
+        {
+            return NormalizeName(relation.ReferenceTableName) == tableName
+                && NormalizeName(relation.ReferenceColumnName) == colName;
+        }
+        /// <summary>
+        /// Whether the relation joins the two given columns, in whichever direction it is stored.
+        /// The names must already be normalized.
+        /// </summary>
+        private static bool IsSameJoin(PhysicsTableRelation relation, string tableName, string colName, string refTableName, string refColName)
+        {
+            return (IsSourceEnd(relation, tableName, colName)
+                    && IsReferenceEnd(relation, refTableName, refColName))
+                || (IsSourceEnd(relation, refTableName, refColName)
+                    && IsReferenceEnd(relation, tableName, colName));
+        }
         #endregion
         #region 序列化
         public void Deserialize(string xml)
